The run tests prove only part of what they stand for. Of the pickups flown into, only the first coin is checked to leave the track. Steering is tried mostly to the right: tilt and ignored touches never get a left-hand case. Nothing pins that another multiplier pickup restarts the timer, that the ship sinks relative to its own earlier height, or that the tank holds its level early in a run. Tighten these tests so that each of those behaviours breaks a test when it regresses. Keep every existing check, and leave the game code alone.

The common fault in these tests is that each one exercises a behaviour and then asserts only the easiest half of it. The pickup test collects a coin, a multiplier, a second coin and a battery, yet only the first coin has its activeSelf examined. The steering test touches at 1500 and tilts by 0.2, so everything it says about input is said about the right-hand side. I want to close those halves without weakening any assertion already there.

For pickups, the present lines wrap just one Collect call in Assert.False. If a multiplier pickup raised the multiplier but stayed active on the track, the assertion of 2f would still hold and the test would pass. The same goes for the battery: energy reads 1f whether or not the object went away. All four collections should carry the same check, so I put it in a small private helper, CollectToPool, which names the pickup type in the failure message.

I considered moving that check into Collect itself, which would be shorter. I decide against it because the crash tests also call RunTests.Collect with a coin, and a helper that suddenly asserts could change what those tests get. A private wrapper leaves Collect exactly as other callers use it, and only the tests here become stricter.

Credits stay pinned to the same numbers. If TotalCredits is 10 when the pickup test records it, the first coin must bring 11, the multiplier pickup must give 2f, and the second coin must bring 13. Under the present lines a second coin that paid out but stayed active passes; under the new ones it fails with a message saying the Coins pickup is still on the track.

The multiplier comment says in parentheses that each pickup restarts the 5 s timer, while the test below it is named only for the cap and for ending with the timer. A restart deserves its own case, because a timer that simply keeps running from the first pickup is a believable regression. So I take the parenthesis out of that comment and give the claim a separate test with its own comment.

The times in the new test are chosen to tell the two behaviours apart. The first SetCreditMultiplier call comes at 0 s, the second at 3 s, and the value is read again at 6 s. With a restart, only 3 s of the second timer have passed and the raised value must still stand. Without one, the first timer has run out at 5 s and the value is already 1f, so the equality fails. Another 2.5 s takes the clock to 5.5 s after the second call, past the end in the correct case too.

I do not write down what the second call raises the multiplier to. The existing lines show 2f after one pickup; the step after that I would only be guessing. Reading the value, requiring it to be above 2f and then requiring it to be unchanged 3 s later pins the restart without inventing a rule. The test then collects one coin after the multiplier has ended and expects exactly one credit, which ties the fallback to what the player actually receives.

The sinking test says the ship goes below its cruising height but compares only with 5.9f. That constant says nothing about the height from which this ship started: a model that sat at 5.5 all along would pass without sinking at all. The new lines fly for 2 s first, record the height, lower the energy to 0.1f, fly another 2 s and require the result to be both under 5.9f and under the recorded height. With 5.5 before and after, the first condition holds and the second now fails.

That longer flight gives a stray battery more chance to refill the tank in the middle of the measurement. I therefore call ClearTrack before it, the same call the pickup test makes after StartRun. It probably removes only what has been laid so far, which should be ample for four seconds, but the distance covered is worth checking when the test is run.

The battery theory waits 6.5 s and then measures the drain over 4 s. Presumably the wait exists to let an initial safe time pass, but nothing asserts that the tank is left alone during it. A drain that began at once would go unnoticed, since only the later difference is compared. I split the wait into 1 s, 2 s and 3.5 s, which still adds up to 6.5 s, so the measured window starts at the same moment as before.

Inside that split I compare the energy at 3 s with the energy at 1 s. If the tank drained by 0.05 a second from the start, two seconds would cost 0.1 and the equality would fail; if it holds, both readings are the same number. Comparing with an earlier reading rather than with 1f avoids assuming that the tank starts full. I am inferring that the safe time lasts at least 3 s, and that has to be confirmed against the game code.

For steering I turn the single fact into a theory with two rows: a touch at 1500 with a tilt of 0.2, and a touch at 300 with a tilt of -0.2. The last argument is the side, 1f or -1f, and the final assertion multiplies the position by it. A ship at 1.4 passes the right-hand row as today; one at -1.4 gives 1.4 on the left-hand row, while a ship that wrongly moved right gives a negative number and fails. Passing the tilt as text keeps the command string free of number formatting that depends on the culture.

An alternative was to append the left-hand steps to the same run. That would start the left turn from an already displaced ship with sideways speed, so the zero-position checks for ignored touches would no longer mean anything. Separate rows each begin on the centre line. In the first test, where the turn to the left does follow a turn to the right, I keep the velocity check and add that the ship, with the touch still held for another 0.5 s, ends up further left than it was. That does not depend on how quickly the earlier speed is shed.

Two more helpers, ShipX and SetEnergy, replace the long expressions in the lines I am touching anyway, so the assertions read as statements about the ship. The things to watch when running this are the inferred ones: that multiplier and battery pickups go inactive within the time Collect allows, and that the safe time covers the third second. If either fails, the assumption should be checked against the game before the assertion is blamed.

@@ -22,6 +22,22 @@
         }
     }
 
+    /// <summary>Collects a pickup and checks that flying into it takes it off the track.</summary>
+    private static void CollectToPool(UpgradeEnum type)
+    {
+        Assert.False(Collect(type).activeSelf, type + " pickup is still on the track");
+    }
+
+    private static float ShipX()
+    {
+        return Scenes.player.transform.position.x;
+    }
+
+    private static void SetEnergy(float amount)
+    {
+        Scenes.player.GetComponent<PlayerEnergy>().Set("energy", amount);
+    }
+
     private static float Energy()
     {
         return Scenes.player.GetComponent<PlayerEnergy>().GetEnergyAmount();
@@ -36,14 +52,17 @@
         Assert.Equal(1, GameManager.SelectedWorldID);
         EngineHost.Run(3f);
         Assert.True(GameManager.CurrentDistance >= 25);
-        Assert.Equal(0f, Scenes.player.transform.position.x);
+        Assert.Equal(0f, ShipX());
 
         TestKit.Do("touch 1500 500");
         EngineHost.Run(0.5f);
-        Assert.True(Scenes.player.transform.position.x > 1f);
+        Assert.True(ShipX() > 1f);
         TestKit.Do("release", "touch 300 500");
         EngineHost.Run(1.5f);
         Assert.True(Scenes.player.GetVelocityX() < 0f);
+        float turnedAt = ShipX();
+        EngineHost.Run(0.5f);
+        Assert.True(ShipX() < turnedAt);
         TestKit.Do("release");
 
         BlockDetails[] sections = Scenes.levelManager.GetComponentsInChildren<BlockDetails>();
@@ -62,23 +81,22 @@
         ClearTrack();
         int credits = GameManager.TotalCredits;
 
-        Assert.False(Collect(UpgradeEnum.Coins).activeSelf);
+        CollectToPool(UpgradeEnum.Coins);
         Assert.Equal(credits + 1, GameManager.TotalCredits);
-        Collect(UpgradeEnum.Multiplier);
+        CollectToPool(UpgradeEnum.Multiplier);
         Assert.Equal(2f, PowerupManager.GetCreditMultiplier());
-        Collect(UpgradeEnum.Coins);
+        CollectToPool(UpgradeEnum.Coins);
         Assert.Equal(credits + 3, GameManager.TotalCredits);
 
-        Scenes.player.GetComponent<PlayerEnergy>().Set("energy", 0.3f);
-        Collect(UpgradeEnum.Battery);
+        SetEnergy(0.3f);
+        CollectToPool(UpgradeEnum.Battery);
         Assert.Equal(1f, Energy());
         string log = TestKit.Log.ToString();
         Assert.Contains("InfoText: Coin Multiplier", log);
         Assert.Contains("InfoText: Energy restored!", log);
     }
 
-    // The multiplier stops at 6; it falls back to 1 when its 5 s timer (restarted by each
-    // pickup) runs out.
+    // The multiplier stops at 6; it falls back to 1 when its 5 s timer runs out.
     [Fact]
     public void MultiplierCapsAtSixAndEndsWithItsTimer()
     {
@@ -95,14 +113,41 @@
         Assert.Equal(1f, PowerupManager.GetCreditMultiplier());
     }
 
+    // Another multiplier pickup restarts the 5 s timer: the raised value outlives the first
+    // timer and ends with the second, after which a coin is worth one credit again.
+    [Fact]
+    public void MultiplierPickupRestartsTheTimer()
+    {
+        TestKit.StartRun();
+        ClearTrack();
+        PowerupManager.SetCreditMultiplier();
+        EngineHost.Run(3f);
+        PowerupManager.SetCreditMultiplier();
+        float raised = PowerupManager.GetCreditMultiplier();
+        Assert.True(raised > 2f);
+        EngineHost.Run(3f);
+        Assert.Equal(raised, PowerupManager.GetCreditMultiplier());
+        EngineHost.Run(2.5f);
+        Assert.Equal(1f, PowerupManager.GetCreditMultiplier());
+
+        int credits = GameManager.TotalCredits;
+        CollectToPool(UpgradeEnum.Coins);
+        Assert.Equal(credits + 1, GameManager.TotalCredits);
+    }
+
     // The ship model swapped in at the start sinks below its cruising height at low energy.
     [Fact]
     public void ShipSinksAtLowEnergy()
     {
         TestKit.StartRun();
-        Scenes.player.GetComponent<PlayerEnergy>().Set("energy", 0.1f);
+        ClearTrack();
         EngineHost.Run(2f);
-        Assert.True(Scenes.player.playerCrash.shipPosition.transform.position.y < 5.9f);
+        float cruising = Scenes.player.playerCrash.shipPosition.transform.position.y;
+        SetEnergy(0.1f);
+        EngineHost.Run(2f);
+        float sunk = Scenes.player.playerCrash.shipPosition.transform.position.y;
+        Assert.True(sunk < 5.9f);
+        Assert.True(sunk < cruising);
     }
 
     // After the safe time the tank drains 0.05 a second; a fully upgraded battery halves that.
@@ -114,30 +159,37 @@
         TestKit.StartNew();
         GameManager.ShipsInfo.GetShipItemInfo(GameManager.ShipsInfo.selectedShip).GetUpgradeInfo(UpgradeEnum.Battery).currentLevel = batteryLevel;
         TestKit.Do("click PlayButton", "touch 960 540", "release");
-        EngineHost.Run(6.5f);
+        // Still in the safe time: the tank keeps its level.
+        EngineHost.Run(1f);
+        float untouched = Energy();
+        EngineHost.Run(2f);
+        Assert.Equal(untouched, Energy());
+        EngineHost.Run(3.5f);
         float before = Energy();
         EngineHost.Run(4f);
         Assert.Equal(drainIn4s, before - Energy(), 2);
     }
 
     // Touches in the top quarter of the screen do not steer; with tilt chosen, touches do not
-    // steer and the tilt does.
-    [Fact]
-    public void SteeringFollowsTheChosenInput()
+    // steer and the tilt does. Right and left behave alike.
+    [Theory]
+    [InlineData(1500, "0.2", 1f)]
+    [InlineData(300, "-0.2", -1f)]
+    public void SteeringFollowsTheChosenInput(int touchX, string tilt, float side)
     {
         TestKit.StartRun();
         EngineHost.Run(3f);
-        TestKit.Do("touch 1500 900");
+        TestKit.Do("touch " + touchX + " 900");
         EngineHost.Run(1f);
-        Assert.Equal(0f, Scenes.player.transform.position.x);
+        Assert.Equal(0f, ShipX());
         TestKit.Do("release");
 
         PlayerPrefs.SetFloat("Steering", PlayerInput.ACCELEROMATR_INPUT);
-        TestKit.Do("touch 1500 500");
+        TestKit.Do("touch " + touchX + " 500");
         EngineHost.Run(1f);
-        Assert.Equal(0f, Scenes.player.transform.position.x);
-        TestKit.Do("release", "tilt 0.2");
+        Assert.Equal(0f, ShipX());
+        TestKit.Do("release", "tilt " + tilt);
         EngineHost.Run(0.5f);
-        Assert.True(Scenes.player.transform.position.x > 1f);
+        Assert.True(side * ShipX() > 1f);
     }
 }
